The look action always prints the whole scene: every non-empty text, every slider, car and audible sound, plus the GUI labels and open popups. When a scene is busy, finding the one panel you care about in that report is tedious, and anything typed after "look" is silently ignored. We want "look OBJECT" to report only what sits on that object or below it, with the object named the same way tap and trigger name objects. A name that finds nothing should say so, as tap and trigger do. A bare "look" must print exactly what it prints today.

Today the "look" case in Execute calls Look() and discards every other word on the line. Look itself has no parameter. It prints the scene name and then walks every Text, every GUI label, every Slider, every CarGameManager, every AudioSource and every open MNPopup. Nothing restricts that walk, so the only way to read one panel is to scan the full report for lines whose path starts with that panel's path.

The object-naming machinery already exists. FindActive accepts a bare name, a slash path, a path tail or NAME#N, and Tap and Trigger both use it. Both print "no active object " plus the name when it finds nothing. The natural extension is to let look take one object name in that same form, resolve it through FindActive, and keep only those report items whose transform is that object or lies under it.

To test "under" I walk up through t.parent until I reach the root transform or run out of parents. An alternative would be to compare PathOf strings with a prefix test. That is looser than it looks, though. Two objects can share a path, which is why NAME#N exists at all, and a prefix test on "Canvas/Panel" would also accept "Canvas/PanelB/..." unless I add the same slash handling that Named has. Comparing transforms avoids both problems. The object FindActive picked is the one whose subtree is reported, and a same-named sibling is not included. The walk relies only on Transform.parent, which PathOf already uses. I put it in a small static helper beside Look. When no root is given, the helper returns true at once, so the unfiltered path through Look keeps the same loops in the same order.

GUI labels and popups belong to no scene object. GUI.Labels yields plain strings and MNPopup is not in the hierarchy, so they cannot be "under" anything. I leave them out of a limited report and keep them in the full one. The scene line stays in both forms, because it tells the reader which scene the limited view comes from.

If the name resolves to nothing, I print "no active object " plus the name and return before the scene line. That matches Tap and Trigger, and it avoids printing a report that looks empty but is really a miss. Words after the object name are ignored, as they are for key and tilt. Object names here never contain spaces, because Execute splits on whitespace and FindActive gets a single word from Tap and Trigger too.

Here is an example. Suppose the scene holds Canvas/Panel/Title with text "Hello" and Canvas/Score with text "3", plus one popup. Today, "look Panel" prints the scene line, "Canvas/Panel/Title: Hello", "Canvas/Score: 3" and the popup line, because the argument is dropped. With the change, the same input prints the scene line and "Canvas/Panel/Title: Hello" only. "look Missing" today prints the full report. With the change it prints "no active object Missing" and nothing else.

A second case is "look Canvas". The root is the Canvas transform. Both Title and Score walk up to it, so both text lines appear, but the GUI labels and the popup do not. "look Panel/Title" matches through Named's tail rule, and the report shows that text alone, because the walk counts the root itself.

The Text check folds the subtree test into the existing non-empty condition. The AudioSource check adds it to the existing isPlaying, clip, mute and volume test. Sliders and cars each gain a one-line guard. The output formats themselves stay as they are: " | " for line breaks, "0.#" for slider values and "0.##" for car axes and volumes. The per-section comments in Look still hold. I reword the popup comment and add one for the GUI line so that they mention the full-report-only rule. The file header and the class summary each describe look's verbs, so they get a short mention of the optional object.

Callers elsewhere drive the host through Execute with plain lines, and the test harness funnels lines into Host.Execute. A bare "look" still reaches Look with no root, and every loop then behaves as before, so existing expectations on the report hold. FindActive and PathOf keep their public static signatures.

A test should pin down several things. A bare look still lists items from several subtrees, plus GUI labels and popups. "look NAME" lists only the texts, sliders, cars and sounds under NAME, along with the scene line. A path form such as "Panel/Title" reports that object itself. An unknown name prints "no active object NAME" and no scene line. It would also be worth checking that "look Wheel#1" reports the second Wheel's subtree and not the first's.

@@ -4,8 +4,9 @@
  * hands it to Tap, Trigger, the Input setters, frame stepping or Look. Actions that change the
  * scene end by running an engine step through Guard, which prints an InvalidOperationException's
  * message instead of letting it escape. FindActive and PathOf resolve objects by plain name, slash
- * path or NAME#N index, and they are public static. Start loads the Logo scene and flushes once;
- * after that, Execute is called once per line.
+ * path or NAME#N index, and they are public static. Look may be limited to one object found that
+ * way and everything below it. Start loads the Logo scene and flushes once; after that, Execute
+ * is called once per line.
  */
 using System;
 using System.Globalization;
@@ -22,7 +23,7 @@
 {
     /// <summary>
     /// The player's verbs: tap, trigger, untrigger, key, touch, tilt, blackscreen, wait and
-    /// look, each as the engine would deliver it to the scene.
+    /// look (optionally limited to one object), each as the engine would deliver it to the scene.
     /// </summary>
     public class Host
     {
@@ -114,7 +115,9 @@
                         Guard(Engine.Frame);
                     break;
                 case "look":
-                    Look();
+                    // A bare "look" reports the whole scene, and "look OBJECT" reports only what
+                    // sits on that object or below it. Words after the object name are ignored.
+                    Look(words.Length > 1 ? words[1] : null);
                     break;
                 default:
                     // An unknown verb only prints this line and leaves the scene untouched.
@@ -309,31 +312,62 @@
                 body.gameObject.SendMessage(message, collider);
         }
 
-        void Look()
-        {
+        void Look(string under)
+        {
+            // With a name, the report is limited to the active object FindActive gives and
+            // everything below it. A name that finds nothing prints the usual miss and no report.
+            Transform root = null;
+            if (under != null)
+            {
+                GameObject go = FindActive(under);
+                if (go == null)
+                {
+                    output.WriteLine("no active object " + under);
+                    return;
+                }
+                root = go.transform;
+            }
             // The report keeps a fixed order: scene name, non-empty Text components, GUI labels,
             // sliders, cars, audible sounds, then open popups. Line breaks in texts are written as
             // " | " so each item stays on one output line.
             output.WriteLine("scene: " + SceneManager.GetActiveScene().name);
             foreach (Text t in Object.FindObjectsOfType<Text>())
-                if (!string.IsNullOrEmpty(t.text))
+                if (!string.IsNullOrEmpty(t.text) && Within(t.transform, root))
                     output.WriteLine(PathOf(t.transform) + ": " + t.text.Replace("\n", " | "));
-            foreach (string label in GUI.Labels)
-                output.WriteLine("GUI: " + label);
+            // GUI labels belong to no object, so only the full report lists them.
+            if (root == null)
+                foreach (string label in GUI.Labels)
+                    output.WriteLine("GUI: " + label);
             // The value is shown with at most one decimal and the maximum in its default form: a
             // slider at 2.46 out of 5 prints "2.5 of 5".
             foreach (Slider s in Object.FindObjectsOfType<Slider>())
-                output.WriteLine(PathOf(s.transform) + ": " + s.value.ToString("0.#", CultureInfo.InvariantCulture) + " of " + s.maxValue.ToString(CultureInfo.InvariantCulture));
+                if (Within(s.transform, root))
+                    output.WriteLine(PathOf(s.transform) + ": " + s.value.ToString("0.#", CultureInfo.InvariantCulture) + " of " + s.maxValue.ToString(CultureInfo.InvariantCulture));
             // Each axis is rounded to two decimals without trailing zeros, so a car at (1.5, 0,
             // -2.257) prints "1.5, 0, -2.26".
             foreach (CarGameManager car in Object.FindObjectsOfType<CarGameManager>())
-                output.WriteLine("car: " + car.name + " at " + string.Join(", ", new[] { car.transform.position.x, car.transform.position.y, car.transform.position.z }.Select(v => v.ToString("0.##", CultureInfo.InvariantCulture))));
+                if (Within(car.transform, root))
+                    output.WriteLine("car: " + car.name + " at " + string.Join(", ", new[] { car.transform.position.x, car.transform.position.y, car.transform.position.z }.Select(v => v.ToString("0.##", CultureInfo.InvariantCulture))));
             foreach (AudioSource a in Object.FindObjectsOfType<AudioSource>())
-                if (a.isPlaying && a.clip != null && !a.mute && a.volume > 0f)
+                if (a.isPlaying && a.clip != null && !a.mute && a.volume > 0f && Within(a.transform, root))
                     output.WriteLine("sound: " + a.clip.name + " at volume " + a.volume.ToString("0.##", CultureInfo.InvariantCulture));
-            // Each open popup prints its title, message and button labels on one line.
-            foreach (MNPopup popup in MNPopup.Open)
-                output.WriteLine("popup: " + popup.Title + " | " + popup.Message + " [" + string.Join(", ", popup.Buttons) + "]");
+            // Each open popup prints its title, message and button labels on one line. Popups are
+            // no scene objects, so like GUI labels they appear only in the full report.
+            if (root == null)
+                foreach (MNPopup popup in MNPopup.Open)
+                    output.WriteLine("popup: " + popup.Title + " | " + popup.Message + " [" + string.Join(", ", popup.Buttons) + "]");
+        }
+
+        static bool Within(Transform t, Transform root)
+        {
+            // No root means no limit. Otherwise the walk goes up through the parents, so the root
+            // itself and anything below it count, while a same-named sibling does not.
+            if (root == null)
+                return true;
+            for (; t != null; t = t.parent)
+                if (t == root)
+                    return true;
+            return false;
         }
     }
 }
